A layout or template file that is missing or has zero bytes is quietly replaced with an empty one before loading. A file holding only a line break, only a byte order mark, or only an XML declaration is just as empty, yet loading it fails with an XML error. Creating a file also fails when its folder does not exist yet. Please treat all such contentless files as empty, and have the folder created along with the file. A file with anything else in it, including comments or damaged XML, must never be overwritten by this check.

EnsureFileExists is the gate in front of loading. It knows two situations in which a fresh file is wanted: File.Exists says no, or the FileInfo length is exactly 0. Its own comment gives the reason for the second: a zero-byte file cannot be loaded as XML, so it is treated like a missing one. That reason is sound, but the length test covers only one of the ways a file can be empty.

Take a file whose whole content is a carriage return and a line feed. Its length is 2, so the present condition is false, nothing is created, and the load that follows throws an XmlException because there is no root element. The same goes for a file saved as blank UTF-8 text with a byte order mark, whose length is 3. Neither holds anything worth keeping, yet the user is stopped by an error that a zero-byte file would have avoided.

The third case is a file that holds an XML declaration and nothing after it. That can plausibly arise when somebody starts a file by hand or a write stops early. The declaration describes a document that is not there, so replacing it loses nothing. I count it as empty too.

The other gap is on the creating side. CreateEmptyFile ends by calling tmpDoc.Save with the path, and that does not create folders. With a path such as layouts/new/plant.xml and no layouts/new folder, File.Exists returns false, CreateEmptyFile runs, and the save throws DirectoryNotFoundException. A method meant to make a missing file appear should be able to make the folder it lives in, so I create it just before the save.

The risk in all this is overwriting something a person wrote. The decision therefore has to lean one way: only when the text has been read to its end and found to hold nothing but whitespace and at most one declaration may the file be replaced. Any other character ends the check with the answer that there is content, and the file stays untouched.

The tempting shortcut is to try the load, catch XmlException and recreate the file. I reject it because that exception also covers a missing closing tag or a stray ampersand in a large layout, and a recoverable typo would then wipe the whole file. Telling the cases apart by message text would be fragile, since those messages can be localised. A plain look at the characters answers the real question directly.

Raising the length limit to some small number of bytes is no better. A tiny file can hold a complete root element, and a blank file can be any size. Length simply is not the property that matters, so the FileInfo check goes away entirely. A zero-byte file gives end of input on the first read and is still replaced as before.

For reading I use a StreamReader with byte order mark detection, which swallows the mark and also copes with UTF-16 files that carry one. I go character by character and stop at the first sign of real content, so a normal file costs little more than its first few characters and its declaration. I use Read rather than Peek throughout, because Peek may return -1 when no more characters are readily available, and a false end of input here would mean destroying a file. The reader is disposed before HasNoContent returns, so it does not hold the file open when CreateEmptyFile writes to it.

Recognising the declaration needs some care. The text has to start with the five characters of the declaration start and then continue with whitespace; otherwise an xml-stylesheet instruction would pass for a declaration. After that I skip to the closing question mark and angle bracket. If the end never comes, the declaration is cut off, which I treat as damage rather than emptiness, so such a file is left alone and still fails to load. Whitespace means the four characters XML itself allows, not the wider set that char.IsWhiteSpace accepts, so an odd non-breaking space counts as content.

Two traces show the difference. A file holding only the declaration with version 1.0 has a length above 0, so today it is kept and the load fails; under the new check the declaration is skipped, the next read gives -1, and the file is refilled with the root name of the loader. A file holding that same declaration followed by a root element named Layout is kept today and stays kept, because the first character after the declaration is an angle bracket rather than the end of input.

Comments deserve a decision of their own. A file with a declaration and one comment has no root element and cannot load either, but the comment is text somebody typed. I leave it as content, so that file keeps failing the way it does now. Losing a note silently is worse than an error the user can act on.

For the folder I take the full path first, so a bare file name resolves against the current directory instead of giving an empty folder name. Directory.CreateDirectory does nothing when the folder is already there, so ordinary calls see no difference. If the path is itself a drive root, GetDirectoryName returns null; I skip the step then and let the save fail as it does today. Since CreateEmptyFile is public, direct callers get the folder too, and a mistyped folder name now produces a folder instead of an exception. That is a visible change, and the summary says so.

No signature changes. XMLGraphicObjectsLoader, XmlLayoutLoader and XmlTemplateLoader all go through ProvideRootNode, so they pick up the wider check there. XmlTemplateLoader also loads GetFileName() directly and XmlLayoutLoader opens its own FileStream on it; whether those paths call EnsureFileExists first still has to be checked, as the new check helps them only if they do. The comments that speak of a missing or empty file need to follow the new meaning.

Tests should drive a small subclass over temporary files. Zero bytes, only whitespace, only a byte order mark, and a declaration with and without a trailing line break should all end with an empty root of the right name. A comment, a cut-off declaration, a stylesheet instruction and an unclosed element should leave the bytes on disk exactly as they were. A path two missing folders deep should yield both the folders and the file, and a file with a normal root should keep its content.

@@ -1,7 +1,9 @@
 /*
  * Shared base for loaders of XML files whose root node name each subclass supplies. It defines the
- * node names used in those files, makes sure a file exists and is not empty before loading it, and
- * finds or creates the root node in the loaded document. It also converts parameter types and the
+ * node names used in those files, makes sure a file exists and has content before loading it, and
+ * finds or creates the root node in the loaded document. A file that is blank or holds only an XML
+ * declaration counts as having no content and is replaced by an empty layout; a missing folder is
+ * created together with the file. The class also converts parameter types and the
  * Inverted flag to and from the strings stored in the XML. The name strings are static fields that
  * are not readonly, so reassigning one changes both reading and writing for every loader.
  */
@@ -50,6 +52,11 @@
         protected static string s_sPointPropertyName = "Name";
         protected static string s_sPointPropertyTypeId = "TypeId";
         protected static string s_sPointPropertyInverted = "Inverted";
+
+        //
+        //the characters every XML declaration starts with, fixed by the XML standard
+        //
+        private const string s_sXmlDeclarationStart = "<?xml";
    
         private string _sFileName;
 
@@ -61,7 +68,8 @@
         protected abstract string GetRootNodeName();
 
         /// <summary>
-        /// Loads the file into the given document, first creating it when it is missing or empty,
+        /// Loads the file into the given document, first creating it when it is missing or has no
+        /// content (see EnsureFileExists for what counts as content),
         /// and returns the node named by GetRootNodeName. A document element with that name is used
         /// directly. Otherwise a child with that name is searched for, and if the search gives null
         /// a new node is appended under the document element. That new node exists only in memory,
@@ -70,7 +78,7 @@
         protected XmlNode ProvideRootNode(XmlDocument doc)
         {
             //
-            //make sure the file exists and load
+            //make sure the file exists and has content, then load
             //
             EnsureFileExists();
 
@@ -101,32 +109,101 @@
 	        return _sFileName;
         }
 
+        /// <summary>
+        /// Creates an empty layout when the file is missing or has no content. A file has no
+        /// content when it is zero bytes long, or holds only a byte order mark, whitespace or an
+        /// XML declaration. Any other file is left untouched, even if it is not valid XML.
+        /// </summary>
         protected void EnsureFileExists()
         {
-            if (!File.Exists(_sFileName))
+            if (!File.Exists(_sFileName) || HasNoContent())
             {
                 //
                 //create a new layout
                 //
                 CreateEmptyFile();
             }
-            else
-            {
-                FileInfo fi = new FileInfo(_sFileName);
-
-                // A zero-byte file cannot be loaded as XML, so it is overwritten with an empty
-                // layout, the same as a missing file.
-                if (fi.Length == 0)
+        }
+
+        /// <summary>
+        /// Tells whether the existing file can be replaced without losing anything. The answer is
+        /// true only when the end of the file was reached without meeting any content. Comments,
+        /// other instructions and a declaration that is cut off all count as content.
+        /// </summary>
+        private bool HasNoContent()
+        {
+            // The reader skips a byte order mark by itself.
+            using (StreamReader reader = new StreamReader(_sFileName, Encoding.UTF8, true))
+            {
+                int current = ReadPastWhitespace(reader);
+                if (current == -1)
                 {
-                    CreateEmptyFile();
+                    return true;
                 }
-            }
+
+                foreach (char expected in s_sXmlDeclarationStart)
+                {
+                    if (current != expected)
+                    {
+                        return false;
+                    }
+                    current = reader.Read();
+                }
+
+                // Without this an instruction such as xml-stylesheet would pass as a declaration.
+                if (!IsXmlWhitespace(current))
+                {
+                    return false;
+                }
+
+                return SkipToDeclarationEnd(reader) && ReadPastWhitespace(reader) == -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first character that is not whitespace, or -1 at the end of the file.
+        /// </summary>
+        private static int ReadPastWhitespace(TextReader reader)
+        {
+            int current = reader.Read();
+            while (IsXmlWhitespace(current))
+            {
+                current = reader.Read();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads up to and including the end mark of the declaration. Returns false when the file
+        /// ends before that mark.
+        /// </summary>
+        private static bool SkipToDeclarationEnd(TextReader reader)
+        {
+            int previous = -1;
+            int current = reader.Read();
+            while (current != -1)
+            {
+                if (previous == '?' && current == '>')
+                {
+                    return true;
+                }
+                previous = current;
+                current = reader.Read();
+            }
+            return false;
+        }
+
+        private static bool IsXmlWhitespace(int character)
+        {
+            // Only these four are whitespace in XML; char.IsWhiteSpace accepts more.
+            return character == ' ' || character == '\t' || character == '\r' || character == '\n';
         }
 
         /// <summary>
         /// Writes a new file holding only an XML declaration and an empty root element, replacing
         /// anything already at the path. For a root name R the text is the declaration with version
-        /// 1.0, encoding utf-8 and standalone no, followed by &lt;R/&gt;.
+        /// 1.0, encoding utf-8 and standalone no, followed by &lt;R/&gt;. The folder of the file
+        /// is created too when it does not exist yet.
         /// </summary>
         public void CreateEmptyFile()
         {
@@ -143,6 +220,16 @@
             string sXmlBasic = string.Format("{0}<{1}/>", newXmlDec.OuterXml, GetRootNodeName());
             
             tmpDoc.LoadXml(sXmlBasic);
+
+            //
+            //saving does not create folders, so provide the folder first
+            //
+            string sDirectory = Path.GetDirectoryName(Path.GetFullPath(_sFileName));
+            if (sDirectory != null)
+            {
+                Directory.CreateDirectory(sDirectory);
+            }
+
             tmpDoc.Save(_sFileName);
             tmpDoc = null;
         }
